The flag screen lists every country in the bundle, and the only way to reach one is to scroll. For a player whose country is far from the row the view opens on, that is slow. I want an optional search box on the screen that narrows the list to countries whose displayed name contains the typed text, ignoring case and accents. Clearing it should bring back the whole list, centred as before. Each opening starts with an empty search, and text typed while flags are still loading should count. With no search box assigned, nothing changes.

The screen builds one row per flag under m_table, lays the table out and centres the view on a chosen row. That row is the first one built, unless a later row's texture name matches the saved flag. This helps a returning player who wants to see the current choice, but not someone looking for a different country, who has to drag the scroll view until the name goes past. Nothing in the list-building code lets a row be left out of view once it is attached.

The need therefore sits between the built rows and the layout. The rows already carry everything required: the label shows the country name, and the table positions its children. What is missing is a record of which row belongs to which name, and a step that hides the rows that do not match and lays out the rest.

I keep that record as a dictionary from row object to country name, filled at the point where each row is attached. Reading the names back from the labels under the table would also work, but rows are destroyed and rebuilt on every load, and a Unity destroy is probably deferred to the end of the frame. Walking the table's children could then pick up dying rows. A dictionary emptied right where the old children are destroyed avoids that question.

Rebuilding the list on every keystroke is the other obvious route, since FlagsDownloaded already knows how to do it. I reject it because it would instantiate prefabs and bind buttons again for each letter, and it would need the loaded assets again. Switching existing rows on and off is cheaper, and it leaves each button's binding to SelectFlag alone, so a filtered row still picks the right flag when clicked.

For the match I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace on the invariant culture. A plain ToLower and Contains would handle case but not accents, and these are localised names, so accents are expected. Many players will type without them on a phone keyboard. I match anywhere in the name rather than only at the start, because a country such as South Korea is as likely to be looked up by its second word as by its first.

Take three rows named France, Germany and South Africa. Today all three are always laid out, whatever the player wants. With "fr" typed, France matches at index 0 and South Africa matches inside "Africa", so two rows stay active and Germany is switched off. Typing "fra" leaves only France. Emptying the box makes every name match again and all three return.

The accent case is worth its own example. For a row named Côte d'Ivoire and the text "cote", a comparison that only ignores case finds nothing, because "ô" and "o" differ. With IgnoreNonSpace the circumflex is disregarded and the row stays. A few spaces typed by accident are trimmed to an empty string, which counts as no search at all, so the player does not end up with an almost empty list.

Scrolling needs different handling in the two states. While a search is active I reset the scroll view to the top, as FlagsDownloaded already does before it rebuilds, because centring the first of two matches would probably leave a gap above it. When the search becomes empty, I centre on the same row the list was centred on when it was built. That means holding on to that row after FlagsDownloaded ends, so it moves into a field as well. The field is null before the first list exists, so the centring is skipped in that case.

The table only closes the gaps if it ignores inactive children. In NGUI that is the hideInactive setting on UITable, which is on by default, but a scene could have switched it off. I set it before the layout so that filtering does not depend on how the table is configured. With no search box assigned that code never runs, and the table keeps its own setting.

Loading is asynchronous, so there is a window in which the box can be used before any row exists. The text is stored when it changes, and applying it to an empty dictionary does no harm. Once FlagsDownloaded has built and centred the new rows, it applies the stored text if there is any. When the text is empty that last step is skipped, and the existing Reposition and centring calls finish the job as they do now.

Old text must not survive from one visit to the next. There are two places that start the full load, ShowMenu_InvokeNextFrame and MessageSetup, and the search has to be cleared in both, before the load request. Clearing inside FlagsDownloaded would be a single place, but it would also wipe whatever the player typed during the download. If the previous visit left a filter on, clearing it shows the old rows again until the new ones replace them, so a stale partial list does not linger behind the downloading indicator.

The same reset is where I attach the listener to the input's onChange. EventDelegate.Add does not add a callback that is already in the list, so calling it on every opening is safe, and I do not have to introduce an Awake that might hide one in the base screen. The reset also calls the handler directly after emptying the box, in case assigning the value does not raise the event. The handler returns at once when the trimmed text equals what is stored, so a double call costs nothing.

The search box is a serialized reference that may be left empty. In that case the reset returns before touching anything, the stored text stays empty, and every row remains active. That matters for existing users of the screen: the settings screen opens it through ShowMenu, and its tests count eight children under m_table and look up the France label by its localised text. Hidden rows remain children, so even an active search would not alter that count, although label lookups that skip inactive objects would see only the matches. The box itself still has to be placed on the screen and assigned in the Inspector.

Tests should pin down the filtering through the input's value: "fr" keeps the expected rows active and hides the others, upper case gives the same result, and an unaccented spelling finds an accented name. Two more are about timing: text entered before the load completes is applied to the new rows, and reopening after a search shows every row with an empty box. A last one should click a row in a filtered list and check that m_CurrentFlagTexture is that row's flag, since picking the right country is the purpose of the search.

@@ -6,10 +6,13 @@
  * matching the saved flag. Clicking a row runs SelectFlag, which stores the texture, saves the
  * setting, refreshes the character and hides the screen. FlagsDownloadedDirect restores the saved
  * flag's texture without building rows, and readyToDisplay is cleared when a load starts and set
- * once rows exist.
+ * once rows exist. An optional search box narrows the rows to the countries whose displayed name
+ * contains the typed text. It hides rows rather than rebuilding them, and is emptied each time the
+ * full list is requested.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using BrivaRo.FFBundleManager;
@@ -42,6 +45,27 @@
     [SerializeField]
     private UIScrollView m_ScrollView;
 
+    /// <summary>
+    /// Optional. Without a search box the list always shows every flag.
+    /// </summary>
+    [SerializeField]
+    private UIInput m_SearchInput;
+
+    /// <summary>
+    /// Trimmed text of the search box, empty when every row should show.
+    /// </summary>
+    private string m_SearchText = string.Empty;
+
+    /// <summary>
+    /// Country name shown by each row currently in the table.
+    /// </summary>
+    private readonly Dictionary<GameObject, string> m_RowNames = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// Row the full list is centred on, or null before any rows exist.
+    /// </summary>
+    private GameObject m_CurrentFlagRow;
+
     [Header("Processing & Data")]
 
     [SerializeField]
@@ -77,6 +101,7 @@
     {
         this.m_Downloading.SetActive(true);
         base.ShowMenu_InvokeNextFrame();
+        ResetSearch();
         SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAllAssetsAsync("flags", typeof(Texture2D), -1, FlagsDownloaded);
     }
 
@@ -112,6 +137,8 @@
 
         // Destroy existing children
         Generic.DestroyChildren(m_table.transform);
+        m_RowNames.Clear();
+        m_CurrentFlagRow = null;
 
         GameObject currentFlagTableObject = null;
 
@@ -168,6 +195,7 @@
                 button.onClick.Add(deleg);
 
                 Generic.ObjectAttach(newObject.transform, m_table.transform);
+                m_RowNames.Add(newObject, flag.CountryName);
 
                 // The first row is the fallback target, and any row whose texture name matches the
                 // saved flag replaces it. The match ignores case, so "FR" matches texture "fr".
@@ -185,6 +213,78 @@
         m_table.Reposition();
 
         UIUtil.CenterOnChildInstant(m_ScrollPanel, m_ScrollView, currentFlagTableObject.transform);
+        m_CurrentFlagRow = currentFlagTableObject;
+
+        // Text typed while the flags were loading applies to the rows that were just built.
+        if (m_SearchText.Length > 0)
+        {
+            ApplySearch();
+        }
+    }
+
+    /// <summary>
+    /// Empties the search box and makes sure its changes are listened to.
+    /// </summary>
+    private void ResetSearch()
+    {
+        if (m_SearchInput == null)
+        {
+            return;
+        }
+
+        // Add ignores a callback that is already in the list, so repeated openings are safe.
+        EventDelegate.Add(m_SearchInput.onChange, OnSearchChanged);
+        m_SearchInput.value = string.Empty;
+        OnSearchChanged();
+    }
+
+    private void OnSearchChanged()
+    {
+        string searchText = m_SearchInput.value.Trim();
+        if (searchText == m_SearchText)
+        {
+            return;
+        }
+
+        m_SearchText = searchText;
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Shows only the rows that match the search text and lays the table out again.
+    /// </summary>
+    private void ApplySearch()
+    {
+        foreach (KeyValuePair<GameObject, string> row in m_RowNames)
+        {
+            row.Key.SetActive(MatchesSearch(row.Value));
+        }
+
+        // Hidden rows must not leave gaps in the layout.
+        m_table.hideInactive = true;
+        m_table.Reposition();
+
+        if (m_SearchText.Length > 0)
+        {
+            // Matches are read from the top, however few there are.
+            m_ScrollView.ResetPosition();
+        }
+        else if (m_CurrentFlagRow != null)
+        {
+            UIUtil.CenterOnChildInstant(m_ScrollPanel, m_ScrollView, m_CurrentFlagRow.transform);
+        }
+    }
+
+    private bool MatchesSearch(string countryName)
+    {
+        if (m_SearchText.Length == 0)
+        {
+            return true;
+        }
+
+        // Accents are ignored as well as case, so "cote" finds "Côte d'Ivoire".
+        CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(countryName, m_SearchText, options) >= 0;
     }
 
     private void FlagsDownloadedDirect(AssetBundleLoadedArgs obj)
@@ -230,6 +330,7 @@
         }
 
         this.readyToDisplay = false;
+        ResetSearch();
         SingletonMonoBehaviour<AssetBundleManager>.Instance.LoadAllAssetsAsync("flags", typeof(Texture2D), -1, FlagsDownloaded);
     }
 
